Shuffling a level at the start of a training episode can break it. An item or character can land on ground that cannot be walked to from where it stood, such as the far side of lava or the top of a high wall. Shuffled blocks can also turn an even floor into steps too high to climb. Such an episode may be impossible to finish and teaches nothing. Items and characters should only move to places within Amount walking steps, and block shuffling should leave every floor step of one block or less that way.

TryMove looks only at the destination. It takes every offset that GridUtils.IterateByDistance(Amount) yields, adds it to obj.Cell, and keeps the cell if CanPlace accepts it and its ground material is plain. Nothing asks what lies between the two cells. The comment on objects promises a free cell of plain ground at most Amount cells away, and the code honours that, but being near is not the same as being reachable.

WiggleBlocks has the same blind spot in the vertical direction. Each chosen cell gets floor plus a draw from -Amount to Amount, held at 0 from below, and the cells next to it are never consulted. Two neighbours that start level can therefore end up as much as twice Amount apart, and a floor that was open becomes a set of pillars and pits. The shuffle is there to vary an episode, not to make it unsolvable, so I treat both as one problem: the shuffle ignores walkability.

Take a row of three cells at equal height, ground, lava, ground, with a character on the first and Amount 2. Today the third cell is a candidate as long as CanPlace accepts it, because it is plain ground and two cells away, so the character can hop the lava. With the new search the lava cell fails the material test, the walk ends there, and in a level of just that row the character stays put. A plain cell of height 3 beside an item on height 0 is likewise a candidate today, and is refused once a step may be at most 1.

For items and characters I replace the offset scan with a breadth-first walk from obj.Cell. The pooled list serves as both the queue and the result: the starting cell sits at index 0, each round goes one step further out, and the target is drawn from index 1 upwards so that the starting cell is never picked. Another way is to keep the scan and run a path check on every candidate, but that repeats the same search many times, while a single walk limited to Amount rounds yields exactly the wanted set.

The details of the walk matter in two places. A cell may be too high from one side and fine from another, so it enters the visited set only once a step onto it has succeeded; marking it at first sight would lose valid targets. CanPlace also stays the first test on each new cell, ahead of the material and height lookups, because the walk reaches past the border just as the offsets could, and the present code already relies on that order. A consequence is that an occupied cell blocks the walk, so something hemmed in by other objects stays where it is. I accept that, since a skipped move does no harm.

Distance now means steps along the four unit directions. A diagonal neighbour costs two steps, and a detour counts at its full length, so some cells that qualify today drop out when Amount is small. That is a visible difference and the comment has to say so. The choice among the remaining cells is still one even draw, but the candidates are listed in a different order, so a seeded Random may pick another target than it does now.

For blocks I work out, per cell, the range of heights that keeps its existing walkable steps walkable. Every neighbour inside the grid that has a floor and is at most one block away narrows the range to its own height plus or minus one. Steps that are already higher are left out, so a wall next to a corridor does not pin the corridor floor. The cell's own height always lies in that range when it is not negative, so there is always a valid result. Heights are read live, so a neighbour that has already been shuffled counts at its new height, and the guarantee holds as the loop moves on.

Take a level of just two cells, both at height 4, with Chance 1 and Amount 2, and draws of +2 and then -2. Today they end at 6 and 2, a step of 4. With the range, the first is limited to 3 to 5 and lands on 5; the second is then limited to 4 to 6, so its wanted 2 becomes 4. The step is 1. The price is that a chosen cell sometimes keeps its height. I limit the drawn value instead of drawing inside the range, so a cell without limiting neighbours gets exactly what it gets today, including the floor at 0.

The one-block limit is my assumption about what a character can climb, and it still has to be checked against the movement rules. I keep it as a single private constant used by both halves, so it is easy to correct and adds nothing to the stored Chance and Amount. A cell without a floor height counts as 0 in the walk, so ground that CanPlace accepts today is not turned away merely for lacking one.

Tests already call all three methods with Chance 1 on a grid, and their signatures do not change. New cases should pin down that a character never crosses a lava strip at Amount 2, that an item does not climb onto a wall of height 3, and that it can still go round an obstacle when Amount allows the detour. For blocks, a level floor shuffled with Amount 2 should never show neighbours more than one apart, and a wall that was higher than that beforehand should not stop the floor beside it from moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Numerics;
 using BrivoRo.Animo.Tools;
@@ -14,6 +15,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public readonly struct Wiggle
     {
+        /// <summary>
+        /// The most blocks that one step from a cell to the next may go up or down and still be walked.
+        /// </summary>
+        private const int MaxStep = 1;
+
         [JsonConstructor]
         public Wiggle(float chance, int amount)
         {
@@ -25,7 +31,9 @@
         [JsonProperty] public int Amount { get; }
 
         /// <summary>
-        /// Items move to a free cell of plain ground (no water, lava or void) at most Amount cells away.
+        /// Items move to a free cell of plain ground (no water, lava or void) at most Amount steps away,
+        /// walking straight from cell to cell over such ground and at most MaxStep up or down each time.
+        /// An item that can walk nowhere stays.
         /// </summary>
         public void WiggleObjects(VoxelGrid grid, Random random = null)
         {
@@ -46,6 +54,7 @@
 
         /// <summary>
         /// Each cell with a floor rises or sinks by up to Amount (never below 0); its objects move with it.
+        /// It goes only as far as the steps to its neighbours that can be walked stay so.
         /// </summary>
         public void WiggleBlocks(VoxelGrid grid, Random random = null)
         {
@@ -57,7 +66,8 @@
                 {
                     var cell = new Vec2Int(x, z);
                     if (grid.GetFloorHeight(cell) is not { } floor || random.NextDouble() >= Chance) continue;
-                    var height = Math.Max(0, floor + random.Next(-Amount, Amount + 1));
+                    var (lowest, highest) = GetWalkableHeights(grid, x, z, floor);
+                    var height = Math.Max(lowest, Math.Min(highest, floor + random.Next(-Amount, Amount + 1)));
                     if (height != floor) grid.TrySetFloorHeightImmediateAt(cell, height);
                 }
             }
@@ -67,15 +77,27 @@
         {
             if (Amount <= 0 || random.NextDouble() >= Chance) return;
             using var _ = PooledList<Vec2Int>.Acquire(out var cells);
-            foreach (var offset in GridUtils.IterateByDistance(Amount))
+            // The list is also the queue of the walk: the object's own cell, then the cells one step away, and so on.
+            cells.Add(obj.Cell);
+            var visited = new HashSet<Vec2Int> { obj.Cell };
+            var current = 0;
+            for (var step = 0; step < Amount; step++)
             {
-                var cell = obj.Cell + offset;
-                if (offset != Vec2Int.Zero && grid.CanPlace(obj, cell) && IsPlainGround(grid.GetGroundMaterialAt(cell)))
-                    cells.Add(cell);
+                var end = cells.Count;
+                for (; current < end; current++)
+                {
+                    for (var i = 0; i < 4; i++)
+                    {
+                        var cell = cells[current] + Vec2Int.UnitDirections[i];
+                        if (CanStep(grid, obj, cells[current], cell) && visited.Add(cell))
+                            cells.Add(cell);
+                    }
+                }
+                if (cells.Count == end) break;
             }
-            if (cells.Count == 0) return;
+            if (cells.Count == 1) return;
 
-            var target = cells[random.Next(cells.Count)];
+            var target = cells[random.Next(1, cells.Count)];
             var direction = turn ? (Directions)Vec2Int.UnitDirections[random.Next(4)] : obj.Direction;
             var original = obj.Transform;
             grid.RemoveFromGridImmediate(obj);
@@ -83,6 +105,32 @@
                 grid.PlaceOnImmediate(obj, original);
         }
 
+        private static bool CanStep(VoxelGrid grid, GridObject obj, Vec2Int from, Vec2Int to) =>
+            grid.CanPlace(obj, to) && IsPlainGround(grid.GetGroundMaterialAt(to)) &&
+            Math.Abs((grid.GetFloorHeight(to) ?? 0) - (grid.GetFloorHeight(from) ?? 0)) <= MaxStep;
+
+        /// <summary>
+        /// The heights the floor at x, z can take without spoiling a step to a neighbour that can be walked now.
+        /// </summary>
+        private static (int Lowest, int Highest) GetWalkableHeights(VoxelGrid grid, int x, int z, int floor)
+        {
+            var lowest = 0;
+            var highest = int.MaxValue;
+            Narrow(x - 1, z);
+            Narrow(x + 1, z);
+            Narrow(x, z - 1);
+            Narrow(x, z + 1);
+            return (lowest, highest);
+
+            void Narrow(int nextX, int nextZ)
+            {
+                if (nextX < 0 || nextX >= grid.Size.X || nextZ < 0 || nextZ >= grid.Size.Z) return;
+                if (grid.GetFloorHeight(new Vec2Int(nextX, nextZ)) is not { } next || Math.Abs(next - floor) > MaxStep) return;
+                lowest = Math.Max(lowest, next - MaxStep);
+                highest = Math.Min(highest, next + MaxStep);
+            }
+        }
+
         private static bool IsPlainGround(GroundMaterials material) =>
             material is GroundMaterials.Empty or GroundMaterials.Ground or GroundMaterials.Grass;
     }
